Values that tell results and events apart are not dependable. A missing key on receive has its own code, but its text is the one for a missing request, so anyone reading the message is misled. The resource and timeout codes, the async code and text pairs, the no-redo value, the two IO timeout error values, the cookie codes and the four event flag bits can also be overwritten by any code at run time. Give the missing key its own text, and make all these values impossible to reassign. Current values and tunable settings stay as they are.

The values I am looking at have one job: a producer writes one, a consumer compares against it or prints it, and both sides must mean the same thing. Two things in the present lines work against that. One pair carries the wrong text, and all of these values are plain public static fields that any code may assign.

The text problem is the concrete one. ERROR_ASYNC_RECEIVE_KEY_NOTEXIST_CODE is "-91021" and ERROR_ASYNC_RECEIVE_REQUEST_NOTEXIST_CODE is "-91022", so these are clearly meant to be two different failures. Both messages, however, read "Request Not Exist Error". The comment above the block even admits that only the code separates them. It looks like a copied line whose text was never adjusted.

DJAsyncRequestProcessor picks up the code and the message of each of these two cases into errCode and errMesg, so the wrong text does travel out with the result. For a missing key today that gives "-91021" with "Request Not Exist Error", and for a missing request it gives "-91022" with exactly the same words. Anyone who has only the message goes looking for the wrong fault.

With the new lines the missing key gives "-91021" with "Request Key Not Exist Error", while the missing request keeps "-91022" and "Request Not Exist Error". I keep the wording close to its neighbours, with the same title case and the same trailing "Error". The code itself must not move, because code is what a program would compare. No other text in the block changes, and after this every message in it is distinct.

The second problem is that nothing protects the values once they are right. An assignment such as DJConstant.ERROR_TIMEOUT = -1 compiles today, and from then on ERROR_TIMEOUT equals ERROR_RESOUSE, so a timeout and an unavailable resource can no longer be told apart. The async strings are open in the same way: one stray assignment changes a code for every later reader in the process, while a result created earlier still carries the old string.

The flag bits show it best in numbers. EVENT_TYPE_COMPRESS, EVENT_TYPE_ENCRYPT, EVENT_TYPE_GZIP and EVENT_TYPE_BASE64 start as 1, 2, 4 and 8. If some code sets EVENT_TYPE_ENCRYPT to 4, then COMPRESS combined with ENCRYPT is 5, and testing 5 against GZIP gives 4, so an event that was never gzipped looks as if it were. With the values fixed, that assignment does not build, the combination is always 3, and 3 tested against GZIP is 0.

The remedy I choose is static readonly on each of these fields. ENCODING is already declared that way in the same class, so the style is established. Reading such a field looks the same to every caller, and the value still comes from the same initializer. The four flags can keep their Math.Pow expressions, since a readonly field accepts any expression there.

The obvious alternative is const, which the sequence and type codes use. I decide against it for two reasons. A const is copied into the code that uses it, as the header explains, so a later correction of a text would only reach callers that are rebuilt. An assembly compiled against the present static field would also probably fail if that field became a const without a rebuild, whereas readonly keeps it a real static field. The flags would need their Math.Pow calls rewritten on top of that.

Turning the fields into get-only properties would also block assignment, but it breaks already compiled readers and gains nothing over readonly here. Making the whole class read-only is not possible either. DJWCFService sets CONNSOLLOG to 1 and DJXmlConfig assigns CONFIGROOT, so real settings must stay writable. The line I draw is between values that identify something and values that tune something.

The IO timeouts sit right on that line. IO_SEND_TIMEOUT and IO_RECEIVE_TIMEOUT are durations, so they stay assignable. IO_SEND_TIMEOUT_ERROR and IO_RECEIVE_TIMEOUT_ERROR are the values that say a timeout happened, so they become fixed. I considered deriving them by negating the timeout, since the comment describes them that way. But then lowering a timeout to 5000 during a run would turn the error value into -5000, and a result recorded earlier as -10000 would no longer match. Today lowering the timeout leaves the error value at -10000, and that stays true. The comment should say so, because the two numbers match only by default.

SUPPLIER_NOREDO is -10000000, and by its name and size it is probably a marker and not a quantity, so I treat it as a code. The two cookie values, 1 and 0, have comments that describe signals, and they belong in the same group. EVENT_TYPE_TTL, just above them, is a limit on forwarding, and I leave it writable with the other settings, as I do IO_MAXCONNECTION.

The cost is that any code which assigns one of the fixed fields, or passes one by ref or out, stops compiling. The uses I know of in the async request classes only read them. Before this goes in, the whole solution has to be built, and any loader that fills these fields by reflection from a configuration source has to be looked for, because the compiler would not report that one. Another part of this partial class could likewise hold such an assignment in a method.

Several comments become false and have to move with the code. The header says any code can reassign the public static fields, and the remark on ENCODING calls it unlike the other static fields. The note on the async block says that two messages share their text. The flag comment explains why the fields are not const, and that remains right, but it should also say that they cannot be reassigned.

A test should pin the values first: each code string, each message, -1 and -2 for the two general errors, -10000 for both timeout errors, and 1, 2, 4 and 8 for the flags. It should check that all ERROR_ASYNC codes are distinct and that all messages are too, which fails on the present text. A reflection check that these fields are init-only, and that IO_SEND_TIMEOUT, CONNSOLLOG and CONFIGROOT are not, keeps the two groups from blurring again.

@@ -3,8 +3,10 @@
  * constants, logging and tuning switches, async error code and message pairs, IO limits, and event
  * type codes and flag bits. Members declared const are fixed at compile time and copied into the
  * code that uses them, so changing one means rebuilding everything that depends on it. The public
- * static fields are read at run time and any code can reassign them, which changes behaviour
- * wherever they are read next.
+ * static fields are read at run time and come in two kinds. Those declared readonly are fixed
+ * values: result codes, their messages, flag bits and the shared encoding; nothing can reassign
+ * them. The others are settings that any code can reassign, which changes behaviour wherever they
+ * are read next.
  */
 using System;
 using System.Net.Cache;
@@ -63,40 +65,43 @@
         public static int MAXCOST3 = 5000;      //处理事件的时间
         public static int THREADWORKCOUNT = 0;      //工作线程数
         public static int THREADCPCOUNT = 0;
-        public static int ERROR_RESOUSE = -1; //资源不可用
-        public static int ERROR_TIMEOUT = -2; //超时
+        /// <summary>
+        /// Result codes, not settings: they are readonly so that the two can always be told apart.
+        /// </summary>
+        public static readonly int ERROR_RESOUSE = -1; //资源不可用
+        public static readonly int ERROR_TIMEOUT = -2; //超时
 
         /// <summary>
-        /// The codes are stored as strings and form CODE/MESG pairs with distinct values. The
-        /// KEY_NOTEXIST and REQUEST_NOTEXIST messages share the same text, so only the code tells
-        /// those two apart.
+        /// The codes are stored as strings and form CODE/MESG pairs. Every code and every message
+        /// is distinct, so either one is enough to identify the failure. The pairs are readonly:
+        /// a code or text handed out earlier always matches the one read later.
         /// </summary>
-        public static string ERROR_ASYNC_TIMEOUT_CODE = "-90000";
-        public static string ERROR_ASYNC_TIMEOUT_MESG = "Timeout Error";
-        public static string ERROR_ASYNC_HTTP_CODE = "-90001";
-        public static string ERROR_ASYNC_HTTP_MESG = "Http Error";
-        public static string ERROR_ASYNC_DB_CODE = "-90010";
-        public static string ERROR_ASYNC_DB_MESG = "Db Error";
-        public static string ERROR_ASYNC_SQLCOMMAND_NOTEXIST_CODE = "-90011";
-        public static string ERROR_ASYNC_SQLCOMMAND_NOTEXIST_MESG = "Sql Command Not Exist Error";
-        public static string ERROR_ASYNC_SQLCOMMAND_STATE_CODE = "-90012";
-        public static string ERROR_ASYNC_SQLCOMMAND_STATE_MESG = "Sql Command State Error";
-        public static string ERROR_ASYNC_SEND_API_CODE = "-91010";
-        public static string ERROR_ASYNC_SEND_API_MESG = "Send API Error";
-        public static string ERROR_ASYNC_SEND_SOCKET_CODE = "-91011";
-        public static string ERROR_ASYNC_SEND_SOCKET_MESG = "Send Socket Error";
-        public static string ERROR_ASYNC_RECEIVE_KEY_NOTEXIST_CODE = "-91021";
-        public static string ERROR_ASYNC_RECEIVE_KEY_NOTEXIST_MESG = "Request Not Exist Error";
-        public static string ERROR_ASYNC_RECEIVE_REQUEST_NOTEXIST_CODE = "-91022";
-        public static string ERROR_ASYNC_RECEIVE_REQUEST_NOTEXIST_MESG = "Request Not Exist Error";
-        public static string ERROR_ASYNC_RECEIVE_DATA_NOTEXIST_CODE = "-91023";
-        public static string ERROR_ASYNC_RECEIVE_DATA_NOTEXIST_MESG = "Response Data Error";
-        public static string ERROR_ASYNC_RECEIVE_RESPONSE_EXCEPTION_CODE = "-91024";
-        public static string ERROR_ASYNC_RECEIVE_RESPONSE_EXCEPTION_MESG = "Response Process Error";
+        public static readonly string ERROR_ASYNC_TIMEOUT_CODE = "-90000";
+        public static readonly string ERROR_ASYNC_TIMEOUT_MESG = "Timeout Error";
+        public static readonly string ERROR_ASYNC_HTTP_CODE = "-90001";
+        public static readonly string ERROR_ASYNC_HTTP_MESG = "Http Error";
+        public static readonly string ERROR_ASYNC_DB_CODE = "-90010";
+        public static readonly string ERROR_ASYNC_DB_MESG = "Db Error";
+        public static readonly string ERROR_ASYNC_SQLCOMMAND_NOTEXIST_CODE = "-90011";
+        public static readonly string ERROR_ASYNC_SQLCOMMAND_NOTEXIST_MESG = "Sql Command Not Exist Error";
+        public static readonly string ERROR_ASYNC_SQLCOMMAND_STATE_CODE = "-90012";
+        public static readonly string ERROR_ASYNC_SQLCOMMAND_STATE_MESG = "Sql Command State Error";
+        public static readonly string ERROR_ASYNC_SEND_API_CODE = "-91010";
+        public static readonly string ERROR_ASYNC_SEND_API_MESG = "Send API Error";
+        public static readonly string ERROR_ASYNC_SEND_SOCKET_CODE = "-91011";
+        public static readonly string ERROR_ASYNC_SEND_SOCKET_MESG = "Send Socket Error";
+        public static readonly string ERROR_ASYNC_RECEIVE_KEY_NOTEXIST_CODE = "-91021";
+        public static readonly string ERROR_ASYNC_RECEIVE_KEY_NOTEXIST_MESG = "Request Key Not Exist Error";
+        public static readonly string ERROR_ASYNC_RECEIVE_REQUEST_NOTEXIST_CODE = "-91022";
+        public static readonly string ERROR_ASYNC_RECEIVE_REQUEST_NOTEXIST_MESG = "Request Not Exist Error";
+        public static readonly string ERROR_ASYNC_RECEIVE_DATA_NOTEXIST_CODE = "-91023";
+        public static readonly string ERROR_ASYNC_RECEIVE_DATA_NOTEXIST_MESG = "Response Data Error";
+        public static readonly string ERROR_ASYNC_RECEIVE_RESPONSE_EXCEPTION_CODE = "-91024";
+        public static readonly string ERROR_ASYNC_RECEIVE_RESPONSE_EXCEPTION_MESG = "Response Process Error";
 
         /// <summary>
-        /// ENCODING is readonly, so the reference cannot be reassigned, unlike the other static
-        /// fields.
+        /// ENCODING is readonly like the codes above, so the reference cannot be reassigned, unlike
+        /// the static fields that hold settings.
         /// </summary>
         public static readonly Encoding ENCODING = System.Text.Encoding.UTF8;
         /// <summary>
@@ -110,18 +115,19 @@
         public static string CONFIGROOT = string.Empty;
         public static string PRIVATEROOT = string.Empty;
         
-        public static int SUPPLIER_NOREDO = -10000000;
+        public static readonly int SUPPLIER_NOREDO = -10000000;
         public static int IO_MAXCONNECTION = 1024;        //最大连接数
         /// <summary>
-        /// The send and receive timeouts are 10000 ms, and each matching error value is the same
-        /// number negated, -10000.
+        /// The send and receive timeouts are settings and start at 10000 ms. The matching error
+        /// values are fixed codes: they stay -10000 even when a timeout is changed, so a result
+        /// recorded before the change still compares equal.
         /// </summary>
         public static int IO_SEND_TIMEOUT = 10000;  //发送数据超时(ms)
-        public static int IO_SEND_TIMEOUT_ERROR = -10000;  //发送数据超时(ms)
+        public static readonly int IO_SEND_TIMEOUT_ERROR = -10000;  //发送数据超时(ms)
         public static int IO_SEND_BUFFER_SIZE = 2048;  //发送数据缓存大小(B)
         public static int IO_SEND_BUFFER_COUNT = 1024;    //发送数据缓存大小(个数)
         public static int IO_RECEIVE_TIMEOUT = 10000;//接收数据超时(ms)
-        public static int IO_RECEIVE_TIMEOUT_ERROR = -10000;//接收数据超时(ms)
+        public static readonly int IO_RECEIVE_TIMEOUT_ERROR = -10000;//接收数据超时(ms)
         public static int IO_RECEIVE_BUFFER_SIZE = 2048; //接收数据缓存大小(B)
         public static int IO_RECEIVE_BUFFER_COUNT = 1024;   //接收数据缓存大小(个数)
         /// <summary>
@@ -134,22 +140,23 @@
         /// A byte limit of 8, as the comment says.
         /// </summary>
         public static byte EVENT_TYPE_TTL = 8;                      //事件的最大转发次数
-        public static byte EVENT_TYPE_LOG_COOKIE_ERROR = 1;         //事件的cookie错误，交易所断连信号
-        public static byte EVENT_TYPE_LOG_COOKIE_NONE = 0;          //事件的cookie为NULL,最初始有开盘类信号，后面断连时不发送该类信号
+        public static readonly byte EVENT_TYPE_LOG_COOKIE_ERROR = 1;         //事件的cookie错误，交易所断连信号
+        public static readonly byte EVENT_TYPE_LOG_COOKIE_NONE = 0;          //事件的cookie为NULL,最初始有开盘类信号，后面断连时不发送该类信号
         /// <summary>
         /// DJComplexSupplier adds 5000 to this value, giving the 8000 ms receive limits of its
         /// proxy source.
         /// </summary>
         public static int  EVENT_ALIVE_TIMEOUT = 3000;              //生存信号的发送间隔
         /// <summary>
-        /// These resolve to 1, 2, 4 and 8, one bit each. They are static rather than const because
-        /// a Math.Pow call is not a constant expression. Flags combine with OR and are tested with
-        /// AND: COMPRESS | BASE64 = 9, and 9 &amp; EVENT_TYPE_ENCRYPT = 0.
+        /// These resolve to 1, 2, 4 and 8, one bit each. They are static readonly rather than const
+        /// because a Math.Pow call is not a constant expression; they cannot be reassigned, so no
+        /// two flags can come to share a bit. Flags combine with OR and are tested with AND:
+        /// COMPRESS | BASE64 = 9, and 9 &amp; EVENT_TYPE_ENCRYPT = 0.
         /// </summary>
-        public static byte EVENT_TYPE_COMPRESS = (byte)Math.Pow(2, 0); //事件压缩位
-        public static byte EVENT_TYPE_ENCRYPT = (byte)Math.Pow(2, 1);  //事件加密位
-        public static byte EVENT_TYPE_GZIP = (byte)Math.Pow(2, 2);     //事件GZIP
-        public static byte EVENT_TYPE_BASE64 = (byte)Math.Pow(2, 3);   //事件使用BASE64编码 
+        public static readonly byte EVENT_TYPE_COMPRESS = (byte)Math.Pow(2, 0); //事件压缩位
+        public static readonly byte EVENT_TYPE_ENCRYPT = (byte)Math.Pow(2, 1);  //事件加密位
+        public static readonly byte EVENT_TYPE_GZIP = (byte)Math.Pow(2, 2);     //事件GZIP
+        public static readonly byte EVENT_TYPE_BASE64 = (byte)Math.Pow(2, 3);   //事件使用BASE64编码 
         /// <summary>
         /// The general message kinds take the values 1 to 5.
         /// </summary>
